When the IGBT service life is hidden for a frequency converter, the view model only says that it is not visible. An axis without a load, a load type the specification does not apply to, and a load cycle blocked by a spindle with load points all look the same, so the view cannot explain the missing entry to the user. The view model should also tell which of these cases applies, and let interested code learn when that answer changes, even while the entry stays hidden. When the entry is visible must not change.

RefreshSpecs folds everything it knows into one boolean. It fetches the load group through the load adapter, asks whether a spindle with load points is present, and sets IsIGBTServiceLifeVisible to true only if there is a load cycle or mechanical system load and no such spindle. The facts that led to false are local to the method and gone when it returns. A view that wants to say why the entry is missing would have to query the axis itself and repeat the rule.

Three situations give false: there is no load group, the load group has neither of the two supporting load types, or it has one but a spindle with load points rules it out. These call for different advice to the user, so I want one value per situation and one for "not hidden". An enum fits better than a ready-made text, because wording and translation belong to the view. It also fits better than several extra booleans, which could contradict each other.

I make the reason the only thing that is decided and derive visibility from it: visible exactly when the reason is None. Keeping the old boolean expression and computing a reason beside it would leave two versions of the same rule in one class, free to drift apart. The decision goes into a small static helper that takes the load group, so RefreshSpecs just fetches, stores and announces.

The order of the checks matters where two causes apply at once. Take a load group with a spindle with load points but neither a load cycle nor a mechanical system. Present result: false. The new result is also false, with NoSupportingLoadType as the reason. I check the supporting types before the spindle on purpose, since blaming the spindle would suggest that removing it brings the entry back, and it would not. For a load cycle with a spindle, the present expression is true && !true, so false; the new lines give SpindleWithLoadPoints and again false. A load cycle without a spindle gives true today, and None and true afterwards. A missing adapter and a missing load group both end as a null load group, so they share NoLoadGroup; telling them apart would not help the user.

Notification needs its own event. A listener that watches only visibility learns nothing when an axis goes from no load group to a load cycle with a spindle, because the boolean is false before and after while the explanation changes. The base class probably has some property notification of its own, but I would have to check its form before relying on it, so a plain EventHandler is the safe choice. It fires only when the reason really differs from the stored one. Both properties are assigned before it is raised, and the reason is assigned before visibility, so whoever reacts to either reads a matching pair.

The constructor already calls RefreshSpecs, so the reason is valid as soon as the object exists. Nobody can be subscribed at that moment, which means a view should read the property once and then follow the event. The dimensioning view model creates this class with a change observer and an axis, and that call stays as it is because the constructor signature does not move. The comment about a missing adapter or load group says it counts as having no load types; that stops being accurate once it has its own reason, so I reword it.

A test should pin the reason and the visibility together for a null load group, for no supporting type with and without a spindle, for a load cycle and a mechanical system each alone, and for each of those with a spindle. A second test should change the load group from null to a load cycle with a spindle, trigger the change handler, and expect one event although visibility stays false. Triggering it again with the same load should raise nothing.

@@ -7,11 +7,33 @@
 namespace Desktop.Converter.UI.Frontend.FrequencyConverter.ViewModels
 {
     /// <summary>
+    /// Tells why the IGBT service life is hidden. None means that it is visible.
+    /// </summary>
+    public enum IGBTServiceLifeHiddenReason
+    {
+        None,
+        NoLoadGroup,
+        NoSupportingLoadType,
+        SpindleWithLoadPoints
+    }
+
+    /// <summary>
     /// Specialized class implementing the dimensioning specifications for the frequency converter.
     /// </summary>
     public class FreqConvDimSpecsViewModel : BaseDimSpecsViewModel
     {
         private readonly IAxis _axis;
+
+        /// <summary>
+        /// Raised when the reason for hiding the IGBT service life has changed.
+        /// </summary>
+        public event System.EventHandler IGBTServiceLifeHiddenReasonChanged;
+
+        /// <summary>
+        /// The reason why the IGBT service life is currently hidden.
+        /// </summary>
+        public IGBTServiceLifeHiddenReason IGBTServiceLifeHiddenReason { get; private set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,15 +50,17 @@
 
         private void RefreshSpecs()
         {
-            // A missing load adapter or load group is treated as having no load types, which hides
-            // the IGBT service life.
+            // A missing load adapter is handled like a missing load group.
             ILoadGroup loadGroup = _axis.GetLoadAdapter()?.GetLoadGroup();
-            bool hasSpindle = loadGroup != null ? loadGroup.HasSpindleWithLoadPointsLoadType() : false;
+            IGBTServiceLifeHiddenReason hiddenReason = GetHiddenReason(loadGroup);
+            bool reasonChanged = hiddenReason != IGBTServiceLifeHiddenReason;
 
-            // IGBT service life is shown only for load-cycle or mechanical-system loads, and never
-            // when a spindle with load points is present. Example: load cycle with no spindle
-            // gives visible; load cycle with a spindle gives hidden.
-            IsIGBTServiceLifeVisible = ((loadGroup != null && loadGroup.HasLoadCycleLoadType()) || (loadGroup != null && loadGroup.HasMechanicalSystemLoadType())) && !(hasSpindle);
+            // The reason is set first so that it already matches when the visibility changes.
+            IGBTServiceLifeHiddenReason = hiddenReason;
+            IsIGBTServiceLifeVisible = hiddenReason == IGBTServiceLifeHiddenReason.None;
+
+            if (reasonChanged)
+                IGBTServiceLifeHiddenReasonChanged?.Invoke(this, System.EventArgs.Empty);
 
         }
 
@@ -61,5 +85,22 @@
             // specifications.
             RefreshSpecs();
         }
+
+        // IGBT service life is shown only for load-cycle or mechanical-system loads, and never
+        // when a spindle with load points is present.
+        private static IGBTServiceLifeHiddenReason GetHiddenReason(ILoadGroup loadGroup)
+        {
+            if (loadGroup == null)
+                return IGBTServiceLifeHiddenReason.NoLoadGroup;
+
+            // Checked before the spindle: without a supporting load type, removing the spindle
+            // would not make the service life visible.
+            if (!loadGroup.HasLoadCycleLoadType() && !loadGroup.HasMechanicalSystemLoadType())
+                return IGBTServiceLifeHiddenReason.NoSupportingLoadType;
+
+            return loadGroup.HasSpindleWithLoadPointsLoadType()
+                ? IGBTServiceLifeHiddenReason.SpindleWithLoadPoints
+                : IGBTServiceLifeHiddenReason.None;
+        }
     }
 }
